When a test waits for something and it never happens, the only failure text is "timed out". A test waiting for console output or for a request to reach the local test server gets no hint of what was printed or what did arrive. Waits on printed text and on server requests should fail with a message showing what was actually seen, so such failures can be diagnosed without rerunning.

Today `Until` polls a condition every 50 ms and, on each check that finds it false, calls `Assert.True(DateTime.UtcNow < end, "timed out")`, which fails once the deadline passes. That message is fixed. The two most common things tests wait for are text in the recorded console output and requests reaching a `TestServer`. StartTests, for example, waits with `Until(() => TestApp.Printed(mark).Contains("ALERT: New version is available"))`. If that alert never comes, the failure does not say whether nothing was printed, a different alert appeared, or the wording changed. The recorder and the server already hold exactly that information, but the wait cannot reach it.

I will give `Until` an optional third parameter: a function that describes the state at the moment of failure. It is a `Func<string>` rather than a plain string because the description, which may be the whole printed output or the list of requests, should only be built once the deadline has passed, not on each of the roughly 200 checks. The loop keeps its shape, but the assertion now runs only when `DateTime.UtcNow >= end`, which is the same point at which the old assertion failed. When no description is passed, the message stays "timed out", so every existing call behaves as before. The new parameter comes after `seconds`, so existing positional calls still compile.

On top of this I add two focused waits. `TestApp.UntilPrinted(mark, text, seconds)` waits for `Printed(mark)` to contain the text. On timeout it reports the expected text and everything printed since the mark. `TestServer.UntilRequests(count, seconds)` waits until at least `count` requests are recorded. It reads `Requests` under the same lock the background loop uses when adding to the list, and on timeout it reports how many of the expected requests arrived and lists them as "path body" entries. I considered putting the request wait on `TestApp`, but it belongs to the server, which owns the list and its lock. I also considered changing `Printed` itself, but it is a plain slice used in equality asserts and must stay unchanged.

Two examples. If StartTests' alert never appears, the old failure is "timed out". `UntilPrinted(mark, "ALERT: New version is available")` would instead fail with `timed out; "ALERT: New version is available" was not printed; printed since the mark:` followed by the captured text, which may be empty. For a server that received nothing, `UntilRequests(1)` fails with `timed out; 0 of 1 requests arrived:`. A successful wait returns as soon as the condition holds, exactly as `Until` does now.

Edge cases: the describe function runs on the caller's thread, like the condition, so it does not need the main thread. `Printed` already takes the recorder lock. A mark of 0 reports everything recorded since launch. A useful test is to call `UntilPrinted` with a short timeout for text that is never printed, and assert that the failure message contains both the expected text and something printed after the mark.

@@ -75,15 +75,26 @@
     /// </summary>
     public static int Mark() { lock (Recorder.Output) return Recorder.Output.Length; }
 
-    /// <summary>Waits until the condition holds, for at most the given seconds.</summary>
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    /// <summary>
+    /// Waits until the condition holds, for at most the given seconds. On timeout the failure
+    /// message is "timed out", followed by the description when one is given.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 10, Func<string>? describe = null)
     {
         // Checks the condition, fails the test once the deadline has passed, and otherwise waits
         // 50 ms; with the default 10 seconds that is about 200 checks, run on the caller's thread
-        // rather than the main thread.
+        // rather than the main thread. The description is built only when the test fails.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, describe is null ? "timed out" : $"timed out; {describe()}");
     }
+
+    /// <summary>
+    /// Waits until the text is printed after the mark; on timeout the failure shows everything
+    /// printed since the mark.
+    /// </summary>
+    public static Task UntilPrinted(int mark, string text, int seconds = 10) =>
+        Until(() => Printed(mark).Contains(text), seconds, () => $"\"{text}\" was not printed; printed since the mark:\n{Printed(mark)}");
 
     /// <summary>
     /// Only Write(char) and Write(string) are overridden; other TextWriter writes go through them
@@ -133,4 +144,12 @@
     /// Closing the listener ends IsListening, which is what stops the loop.
     /// </summary>
     public void Dispose() => listener.Close();
+
+    /// <summary>
+    /// Waits until at least the given number of requests arrived; on timeout the failure lists
+    /// the requests that did.
+    /// </summary>
+    public Task UntilRequests(int count, int seconds = 10) =>
+        TestApp.Until(() => { lock (Requests) return Requests.Count >= count; }, seconds,
+            () => { lock (Requests) return $"{Requests.Count} of {count} requests arrived:\n{string.Join("\n", Requests)}"; });
 }
